When a property's current enum value or binding is not among the choices in the drop-down, nothing is preselected. Opening the drop-down and dismissing it can then change the property or drop its binding, although the user picked nothing. Such a current value or binding should appear in the list as the preselected entry, and dismissing the drop-down or picking that entry should leave the property as it is.

The editor remembers `tree.SelectedNode` in `oldSelectedNode` just before the drop-down opens, so that closing without picking a different node leaves the value untouched. That only works if some node is selected at that moment. If no listed node stands for the current state, `oldSelectedNode` is null. A Windows tree view that receives the focus without a selected node then selects its first node by itself. After the drop-down closes, that node differs from null, so it looks like a choice the user made.

Two situations lead there. An enum property can hold a value with no name of its own, such as a combination of flags. A binding can point at a source or path that the list does not offer, probably because the source lives outside the container or its output is not reported as compatible. In the second case the first node is probably "(none)", and taking that as a choice would remove a working binding.

Take a flags enum with A = 1 and B = 2 and a property value of 3. At present nothing is preselected, the focus moves the selection to A, and dismissing the drop-down turns 3 into A. With the new lines `AddCurrentNode` appends a node labelled "A, B", it becomes `oldSelectedNode`, and dismissing keeps 3. Similarly, a binding to path "Region" of an unlisted tool T gets a node "T.Region" instead of leaving the selection to fall on the first entry.

I considered accepting a choice only after a click on a node. That would need hit testing in `tree_Click`, would also change what keyboard navigation does, and would still not show the user what the property currently holds. Adding the missing node solves the problem at its source, because the existing comparison with `oldSelectedNode` then does its job. The node needs no tag: it is always the preselected one, so picking it counts as no change. The comment on `TreeBindingTag` describes untagged nodes as only "(none)", so it has to mention this one too. An unbound property that is not an enum still gets no extra node, since `AddCurrentNode` returns null there, and landing on "(none)" has no binding to remove.

Some details need care. The binding takes precedence over the enum value, because `AddCurrentNode` checks it first. A source that is not an `ICogTool` has no `Name` to show, so only the path is used. `GetValue` may return null when several selected objects differ, so I use `Convert.ToString`, which gives an empty label instead of throwing. A test with a stub editor service that focuses the tree should pin down that dismissal returns 3 for the flags case and keeps an unlisted binding, and that a value with a matching node gets no additional entry.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Tags a node as a binding choice. Enum nodes carry a FieldInfo instead, and the "(none)" node
     /// carries no tag; these three cases decide how the selection is handled after the drop-down
-    /// closes.
+    /// closes. A node added by AddCurrentNode carries no tag either, but it is always the
+    /// preselected one, so choosing it changes nothing.
     /// </summary>
     private class TreeBindingTag
     {
@@ -159,6 +160,12 @@
         }
       }
 
+      // A TreeView that gets the focus without a selected node selects its first node by itself,
+      // which would look like a choice made by the user. So a current state that no listed node
+      // stands for gets a node of its own.
+      if (tree.SelectedNode == null)
+        tree.SelectedNode = AddCurrentNode(context, curBinding);
+
       // Remembered so that closing the drop-down without picking a different node leaves the value
       // untouched.
       TreeNode oldSelectedNode = tree.SelectedNode;
@@ -226,6 +233,32 @@
       }
 
       return value;
+    }
+
+    /// <summary>
+    /// Adds a node for a current binding or enum value that is not among the listed choices.
+    /// Returns null if the property has neither.
+    /// </summary>
+    private TreeNode AddCurrentNode(ITypeDescriptorContext context, CogDataBinding curBinding)
+    {
+      if (curBinding != null)
+      {
+        // Labelled like the listed outputs; a source that is not a tool has no name to show.
+        ICogTool sourceTool = curBinding.Source as ICogTool;
+        if (sourceTool != null)
+          return tree.Nodes.Add(sourceTool.Name + "." + curBinding.SourcePath);
+        return tree.Nodes.Add(curBinding.SourcePath);
+      }
+
+      if (context.PropertyDescriptor.PropertyType.IsEnum)
+      {
+        // An unnamed value shows as its flag names or its number. The value can be null when
+        // several selected objects differ; the label is then empty.
+        object currentValue = context.PropertyDescriptor.GetValue(context.Instance);
+        return tree.Nodes.Add(Convert.ToString(currentValue));
+      }
+
+      return null;
     }
 
     private void tree_Click(object sender, EventArgs e)
